The strength, speed, beauty and strain bars on the info panel jump to a new fill the instant it is set, so a gain is easy to miss. Let designers choose, per panel in the inspector, how long a bar takes to glide to its new fill and with which easing. Stat bars should glide only upwards and show a drop at once; strain should glide both ways. Gliding must work while the game is paused, and repeating the same fill must not slow it. XP numbers still change immediately, and a panel left unconfigured must behave as today.

Today every bar on this panel is a plain assignment. SetStrengthProgress writes the XP text and then puts barFill into StrengthBar.fillAmount, the speed and beauty setters do the same with their own widgets, and SetStrainBar puts strain into StrainBar.fillAmount. The header comment says as much: setters only write to their widgets, and the heartbeat tween is the one piece of state. Nothing in between can show movement, so a player sees one fill and then another.

The need belongs to this class, because it owns the images. The installer holds this component as a serialized field and passes it to the RegularCustomerSelectionWidgetController constructor, so the controller drives it with finished values. I want the controller to keep saying only what the fill is, and let the view decide how it gets there. That keeps the setter signatures as they are, and nothing that calls them has to change.

Since the choice is visual, it belongs in the inspector beside the other serialized fields. Two settings are enough: BarFillDuration in seconds and BarFillEase. The duration starts at 0, which means an instant write, so a panel nobody has configured keeps its present look. A non-zero default would alter every existing prefab without anyone asking for it, and I would rather make gliding a deliberate choice.

The obvious small solution is to start a tween in each setter and forget it. That fails as soon as a second value arrives during the first glide, because two tweens then write the same fillAmount and the older one can win. So each bar has to remember its running tween, and a new target has to kill the old one before starting from wherever the bar currently stands.

Remembering the tween alone is still not enough. The controller probably refreshes the panel repeatedly, including when nothing has changed. Take a duration of 0.4 with OutQuad, a bar at 0.2 and a target of 0.7, with the same 0.7 set again every 0.1 seconds. Restarting each time covers only about 44 percent of the remaining distance per call, so after 0.4 seconds the bar is near 0.65 and still creeping. I therefore store the target next to the tween and leave a live glide alone when the same fill is requested again.

That pair of values is needed four times, so a tiny private nested class, BarFillState, holds it, with one instance per bar. Eight loose fields would be easy to mismatch. A dictionary keyed by Image would also work, but the set of bars is fixed and known, and named fields read better here. The class is private and not marked serializable, so Unity does not save it with the prefab.

Direction matters too. A stat bar shows progress, and when it falls the likely reasons are that the stat has gained a level or that another regular has been selected. Sweeping backwards from 0.9 to 0.1 would look like lost experience. FillBar therefore takes a glideDown flag: the three stat setters pass false and show a drop at once, while strain passes true, because strain going down is real information worth showing.

The view cannot distinguish a gain from a change of selection when the new fill is higher. Selecting a regular with a fuller bar will glide upwards as though it had been earned. Telling those apart would need a new signal from the controller, which goes beyond this file, and I accept the behaviour because it only appears once a designer opts in.

Some cases should bypass the glide whatever the duration says. If the bar is not active in the hierarchy, nobody can see the movement, and a later reveal should find the right fill already in place, so the value is written directly. If the bar already stands at the target, a tween of zero length is pointless. ShouldGlide gathers these conditions along with the direction rule, which leaves FillBar with a single decision.

Concrete values make the difference clear. With SetStrengthProgress(70, 0.7f) on a visible bar at 0.2, the present line puts the bar at 0.7 straight away. With a duration of 0.4 and OutQuad, the bar is at about 0.575 after 0.2 seconds and reaches 0.7 at 0.4, while the text reads 70 from the start. Calling SetStrengthProgress(10, 0.1f) on a bar at 0.9 gives 0.1 at once, both now and afterwards. With the duration at 0, the first call also lands on 0.7 immediately.

Clamping needs a little care. The summary on SetStrengthProgress says that fillAmount clamps its input to 0..1. If a tween were aimed at 1.3, the bar would hit full early and sit there while the tween ran on, which distorts the easing. So the target is clamped with Mathf.Clamp01 before it is compared or animated. The instant path still hands over barFill untouched, and that summary has to be reworded because the value no longer always goes straight through.

Lifetime is the other risk. The panel may be destroyed while a bar is gliding, and a setter writing to a destroyed Image would throw. I could kill the tweens in OnDestroy, but BaseViewPresenter may already use that message, and hiding it would be a worse fault. A finite tween ends by itself, so checking that the bar still exists inside the tween's setter is sufficient. I pass the start value explicitly as well, so no getter touches the image later.

When a glide completes, the state drops its reference, so a finished tween that DOTween may recycle is never killed by mistake. The IsActive check covers a tween killed from elsewhere, the same test AnimateHeartbeat applies to its own tween. I use DOTween.To rather than a fill shortcut for Image, since the core call does not depend on which UI module is installed. SetUpdate(true) puts the glide on unscaled time, so a paused game does not freeze a bar halfway.

A test should pin down that a zero duration writes the fill during the call, that a rise on a visible bar ends exactly at its target, and that a stat drop is immediate while a strain drop passes through intermediate values. It should also repeat one target during a glide and check that the glide still finishes on time, then change the target midway and check that only the newer one is reached. Setting a fill on an inactive bar should apply at once. The header comment has to mention the glides too, because its claim about a single piece of state stops being true.

@@ -1,8 +1,10 @@
 /*
  * Stats and status panel for the selected regular, with text and fill bars for strength, speed and
  * beauty, a strain panel, and an injury panel with a looping heartbeat on its icon. It also has
- * speed-up and retire buttons and a fixed array of task rows. Setters only write to their widgets.
- * The heartbeat tween is the one piece of state, started by SetInjury and stopped by HideInjury.
+ * speed-up and retire buttons and a fixed array of task rows. Setters only write to their widgets,
+ * except that the bars can glide to a new fill when BarFillDuration is above zero.
+ * The state kept here is the heartbeat tween, started by SetInjury and stopped by HideInjury, and
+ * the running glide of each bar.
  */
 using DG.Tweening;
 using MVC;
@@ -36,11 +38,31 @@
         [SerializeField] private Button RetireButton;
         [SerializeField] private PlayerTaskViewPresenter[] PlayerTaskViewPresenters;
 
+        [Tooltip("Seconds a bar takes to glide to a new fill. Zero sets the fill at once.")]
+        [SerializeField] private float BarFillDuration = 0f;
+
+        [Tooltip("Easing of the glide. Only used when the duration is above zero.")]
+        [SerializeField] private Ease BarFillEase = Ease.OutQuad;
+
         /// <summary>
         /// Holds the heartbeat tween, or null once HideInjury has run.
         /// </summary>
         private Tween _heartbeatAnim;
 
+        private readonly BarFillState _strengthFill = new BarFillState();
+        private readonly BarFillState _speedFill = new BarFillState();
+        private readonly BarFillState _beautyFill = new BarFillState();
+        private readonly BarFillState _strainFill = new BarFillState();
+
+        /// <summary>
+        /// The glide of one bar. Target only has a meaning while Tween is running.
+        /// </summary>
+        private class BarFillState
+        {
+            public Tween Tween;
+            public float Target;
+        }
+
         public void SetBeauty(string text)
         {
             BeautyStat.text = text;
@@ -57,24 +79,25 @@
         }
 
         /// <summary>
-        /// barFill goes straight to Image.fillAmount, which clamps it to 0..1.
+        /// barFill is clamped to 0..1. The XP text changes at once, even when the bar glides. A
+        /// lower fill is never animated, so a drop does not look like XP draining away.
         /// </summary>
         public void SetStrengthProgress(int xp, float barFill)
         {
             StrengthXP.text = xp.ToString();
-            StrengthBar.fillAmount = barFill;
+            FillBar(StrengthBar, _strengthFill, barFill, false);
         }
 
         public void SetSpeedProgress(int xp, float barFill)
         {
             SpeedXP.text = xp.ToString();
-            SpeedBar.fillAmount = barFill;
+            FillBar(SpeedBar, _speedFill, barFill, false);
         }
 
         public void SetBeautyProgress(int xp, float barFill)
         {
             BeautyXP.text = xp.ToString();
-            BeautyBar.fillAmount = barFill;
+            FillBar(BeautyBar, _beautyFill, barFill, false);
         }
 
         public void ShowHideStrainPanel(bool show)
@@ -84,7 +107,8 @@
 
         public void SetStrainBar(float strain)
         {
-            StrainBar.fillAmount = strain;
+            // Strain falls as well as rises, so this bar glides both ways.
+            FillBar(StrainBar, _strainFill, strain, true);
         }
 
         public void SetStrain(string strain)
@@ -145,6 +169,69 @@
         public PlayerTaskViewPresenter GetPlayerTaskViewPresenterAt(int index)
         {
             return PlayerTaskViewPresenters[index];
+        }
+
+        /// <summary>
+        /// Brings a bar to barFill, gliding there when ShouldGlide allows it and at once otherwise.
+        /// </summary>
+        private void FillBar(Image bar, BarFillState state, float barFill, bool glideDown)
+        {
+            float target = Mathf.Clamp01(barFill);
+            bool isRunning = state.Tween != null && state.Tween.IsActive();
+
+            // Restarting towards the same fill would begin the easing anew on every refresh, and
+            // the bar would arrive late.
+            if (isRunning && Mathf.Approximately(state.Target, target))
+            {
+                return;
+            }
+
+            if (isRunning)
+            {
+                state.Tween.Kill();
+            }
+
+            state.Tween = null;
+
+            if (!ShouldGlide(bar, target, glideDown))
+            {
+                bar.fillAmount = barFill;
+                return;
+            }
+
+            // The bar can be destroyed during the glide, so the setter checks that it still
+            // exists. Unscaled time keeps the glide going while the game is paused.
+            state.Target = target;
+            state.Tween = DOTween.To(
+                    value =>
+                    {
+                        if (bar != null)
+                        {
+                            bar.fillAmount = value;
+                        }
+                    },
+                    bar.fillAmount,
+                    target,
+                    BarFillDuration)
+                .SetEase(BarFillEase)
+                .SetUpdate(true)
+                .OnComplete(() => state.Tween = null);
+        }
+
+        private bool ShouldGlide(Image bar, float target, bool glideDown)
+        {
+            // Nobody sees a hidden bar move, and it should be right when it is shown.
+            if (BarFillDuration <= 0f || !bar.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (Mathf.Approximately(bar.fillAmount, target))
+            {
+                return false;
+            }
+
+            return glideDown || target > bar.fillAmount;
         }
 
         private void AnimateHeartbeat()
